Reference CDS data can only be read from one directory. A site that keeps its own advisories for a few systems beside a larger shared set has to copy everything into one place, or create several instances and choose between them itself. Let callers give additional directories when constructing ReferenceCdsDal, tried in the given order whenever the earlier ones have nothing for a system. All answers for one system must come from the same directory. Saving goes to the first directory only. An undefined additional directory is rejected at construction. Existing single-directory calls behave as they do now.

ReferenceCdsDal ties itself to a single place on disk. Its constructor takes one DirectoryInfo and one search pattern, Init builds one DirectorySearchReferenceCds from them and stores it in InterfaceApi, and both read methods return whatever that one backend says. If the directory holds nothing for a system, the search ends there. Nothing in the class can express that a second location should be consulted, so the choice between a local set and a shared set falls on every caller that needs both.

A caller can build two instances and try the second when the first returns null, but then the rule for combining them is written again in each place. It is also easy to get subtly wrong for GetAdvisory, as the document lookup needs a different rule from the system lookup. This class already decides which backend answers, so the ordering belongs here, and the directory-search backend can go on knowing about one directory only.

For the public shape I add a second constructor instead of stretching the existing one. It takes the logger as a required third parameter and the extra directories as a params array after it. That matters for overload resolution: a call with a directory and a pattern cannot bind to the new constructor, because the logger is missing, and a call with exactly a directory, a pattern and a logger fits both but prefers the existing one, which applies without expanding a params array. Existing source therefore keeps compiling and keeps its meaning. An overload taking a collection of directories in first position would make a literal null there ambiguous.

The extra directories travel to Init as args[1], next to the pattern in args[0]. Init still sets InterfaceApi from the primary directory, then builds one more backend for each fallback with the same pattern and the same Logger. With the existing constructor args has length one, so that branch is skipped and the fallback list stays empty. A null array fails the type test and means no fallbacks. A null entry inside the array is a caller mistake, and I prefer an ArgumentException during construction to a failure at some later read that happens to reach it.

The real design question is what counts as a miss. I could merge the documents of all directories for a system, but that needs rules for duplicate ids and conflicting titles that nothing here defines. I choose ownership by system: the first directory whose GetAdvisories returns something other than null owns that system completely. Existing callers already rely on null as the answer for an unknown system, so the test for a miss is a contract that exists today. A result with no documents in it is still a result, and it stops the search.

GetAdvisory has to follow the same ownership. If it simply tried each directory until some document turned up, an advisory deliberately left out of the local set would come back from the shared one, and GetAdvisories would not list it. So it first finds the owner and then asks only that backend. This costs an additional system lookup when fallbacks are configured. Without fallbacks it goes straight to InterfaceApi, so the single-directory path makes the same one call as before.

Take a first directory with data for 8B4F only and a shared one with data for both 8B4F and 8A78. Today an instance on the first directory returns null from GetAdvisories("8A78"). With the shared directory as a fallback, the primary returns null, the loop asks the fallback, and its advisories come back. For GetAdvisory("8B4F", "C0800"), where C0800 exists only in the shared set, the primary owns 8B4F and is the only one asked, so the shared copy is not returned; the result is whatever the backend gives for an unknown document, probably null.

When no directory knows a system, GetAdvisories returns null as before, and GetAdvisory is put to the primary, so the caller gets the same kind of answer as from a single directory. Exceptions are not caught: a fallback that fails to read should be noticed, not treated as empty. Saving stays with the first directory, which keeps the shared set untouched and lets a saved system take precedence on the next read. It still has to be checked that the backend's Save chooses its target from its own directory and not from where the data was loaded.

Tests should pin down the order with two fallbacks that both know a system, the null result when none does, and the C0800 case, where the document must not leak through from the shared set. One more should check that a null entry among the additional directories throws ArgumentException, and another that constructing with only a directory, a pattern and a logger still works.

@@ -3,17 +3,28 @@
  * passes the directory and search pattern to Init, which requires a DirectoryInfo and at least one
  * extra argument and builds the directory-search backend from args[0].ToString(). Each public
  * method rejects null arguments with ArgumentNullException before forwarding to that backend.
+ * Optional fallback directories get a backend each and answer for systems the first one lacks.
  */
 using IXVEVO.Manageability.Data.Interfaces;
 using IXVEVO.Manageability.Data.Models.ReferenceCdsModels;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVEVO.Manageability.Data.DAL.ReferenceCdsDAL
 {
     public sealed class ReferenceCdsDal : DataAccessBase<IReferenceCdsApi>, IReferenceCdsApi
     {
+        private readonly List<IReferenceCdsApi> _fallbackApis = new List<IReferenceCdsApi>();
+
+        // Reads try referenceCdsPath first and then each fallback in the given order. Save only
+        // ever goes to referenceCdsPath.
+        public ReferenceCdsDal(DirectoryInfo referenceCdsPath, string searchPattern, ILogger logger, params DirectoryInfo[] fallbackPaths) : base(logger)
+        {
+            Init(referenceCdsPath, searchPattern, fallbackPaths);
+        }
+
         public ReferenceCdsDal(DirectoryInfo referenceCdsPath, string searchPattern, ILogger logger = null) : base(logger)
         {
             // The search pattern travels through the params args, so Init reads it by position as
@@ -37,6 +48,20 @@
                 }
 
                 InterfaceApi = new DirectorySearchReferenceCds(directory, args[0].ToString(), Logger);
+
+                // args[1] is optional: the fallback directories, searched with the same pattern.
+                if (args.Length > 1 && args[1] is DirectoryInfo[] fallbackPaths)
+                {
+                    foreach (var fallbackPath in fallbackPaths)
+                    {
+                        if (fallbackPath.IsNull())
+                        {
+                            throw new ArgumentException("Fallback directory is not defined.");
+                        }
+
+                        _fallbackApis.Add(new DirectorySearchReferenceCds(fallbackPath, args[0].ToString(), Logger));
+                    }
+                }
             }
             else
             {
@@ -51,7 +76,8 @@
                 throw new ArgumentNullException(nameof(systemId));
             }
 
-            return InterfaceApi.GetAdvisories(systemId);
+            FindSource(systemId, out var advisories);
+            return advisories;
         }
 
         public DocReferenceCds GetAdvisory(string systemId, string documentId)
@@ -67,7 +93,32 @@
                 throw new ArgumentNullException(nameof(systemId));
             }
 
-            return InterfaceApi.GetAdvisory(systemId, documentId);
+            // The document comes from the directory that GetAdvisories answers from, so one that is
+            // left out there does not reappear from a later fallback.
+            var source = _fallbackApis.Count == 0 ? InterfaceApi : FindSource(systemId, out _);
+            return source.GetAdvisory(systemId, documentId);
+        }
+
+        // Returns the first backend that knows the system, together with its advisories. When none
+        // does, advisories is null and the primary backend is returned.
+        private IReferenceCdsApi FindSource(string systemId, out ReferenceCds advisories)
+        {
+            advisories = InterfaceApi.GetAdvisories(systemId);
+            if (!advisories.IsNull())
+            {
+                return InterfaceApi;
+            }
+
+            foreach (var fallbackApi in _fallbackApis)
+            {
+                advisories = fallbackApi.GetAdvisories(systemId);
+                if (!advisories.IsNull())
+                {
+                    return fallbackApi;
+                }
+            }
+
+            return InterfaceApi;
         }
 
         public void Save(ReferenceCds referenceCds)
